The settings class can only read or overwrite the recent-file list as a whole, so every caller has to do the "most recently used" work itself: move a reopened file to the top, avoid duplicates that differ only in letter case, and cap the length. Reading is also fragile. It stops at the first missing number, so one absent entry hides every later one. The settings class should own the recent-file list. It should add a file to the top, remove one, clear the list, and keep the list within an adjustable limit. Reading should return every stored entry in number order.

Today the recent-file list is a plain property. The getter opens Software\<Root>\Recent Files and reads file0, file1 and onward one by one. It stops at the first index where GetValue returns null. The setter deletes the Recent Files subtree, recreates it and writes the given ArrayList back as file0, file1 and so on. That is the whole API. Nothing in the class knows that the list is meant to be ordered most recent first. Nothing removes repeats or keeps the list short. Every caller that opens a file must read the list, edit it by hand and write it back.

The read loop is the more concrete weakness. The comment above it already says so: with file0 and file2 present but file1 missing, only file0 comes back. Values can go missing this way from a hand edit, from an older build, or from a setter that failed halfway. The setter is exactly where that can happen. It deletes the old tree first and then writes item by item. A null item makes SetValue throw, and the catch swallows it, leaving a partial list behind. So the stored list can end up shorter than, or different from, what was meant. The getter then quietly hides whatever lies past a gap.

For the read side I am not going to probe indices one by one. I will ask the key for all of its value names with GetValueNames and keep only those of the form "file" followed by a plain decimal number. I collect them into a SortedList keyed by that number and then copy the values into the result in key order. Values named file0 and file2 then yield both entries, in that order. Values with any other name are ignored, as they effectively are now. A small private static parser decides what counts as an index name. It accepts the "file" prefix without regard to case, because registry value names are case-insensitive anyway. It accepts only digits after the prefix and rejects leading zeros other than a lone "0". That way "file01" and "file1" can never both claim index 1. int.TryParse turns away numbers too large to fit, so no overflow can slip through.

Take values file0 = "a.txt" and file2 = "c.txt" as an example. The current getter reads file0, gets null for file1 and returns ["a.txt"]. The new getter returns ["a.txt", "c.txt"]. For an unbroken file0..fileN run, both give the same list in the same order. A non-string value under a file name still fails the (string) cast, lands in the existing catch and makes the getter return null, exactly as before. An error still gives null while an empty key still gives an empty list, so the comment in that catch stays true. A null from GetValue can only come from a value vanishing between listing and reading, and it is skipped rather than added.

On the write side I am adding three public members that operate on the stored list. AddRecentFile puts a path at position 0. It first removes every existing entry equal to it under an ordinal, case-insensitive comparison, because Windows paths differing only in case name the same file. It then trims the list to the limit. RemoveRecentFile drops every matching entry and reports whether anything was removed. ClearRecentFiles deletes the Recent Files subtree, the same way the setter already does with DeleteSubKeyTree("Recent Files", false), so a missing tree is no error. The limit is exposed as a MaxRecentFiles property backed by a new field that starts at 10. Values below one are clamped to one, so a careless assignment cannot make AddRecentFile discard the file it was just given.

I considered putting the capping inside the RecentFiles setter. That would silently change what existing code that writes a long list gets back. The setter keeps its behaviour: it writes whatever it is given, unbounded. Only the new AddRecentFile applies the limit. I also considered storing the limit in the registry. It is a property of the running application, not of the user's data, and putting it under Recent Files would be wiped by every setter call. So it lives in memory only. Nothing new goes into the registry, and the file<n> format stays as it is.

AddRecentFile and RemoveRecentFile are built on the existing property rather than on a second copy of the registry code. Each reads this.RecentFiles, edits the ArrayList and, when it changed something, assigns it back. The delete-then-rewrite in the setter therefore also compacts the numbering. After AddRecentFile on a list that had a gap, the stored values run from file0 upward with no holes. That also makes older readers of the same key see the full list again.

If the list cannot be read, because the getter returns null, AddRecentFile starts from an empty list rather than losing the new entry. Since the setter removes the whole tree first, this also clears out a value that could not be read as a string. RemoveRecentFile in the same situation simply returns false and writes nothing. A null or empty path passed to AddRecentFile is ignored. Writing a null would make the setter throw after it had already deleted the tree, so the call returns early instead. All three members follow the class's error style: exceptions are printed to the console and swallowed, and RemoveRecentFile returns false in that case.

Finding entries is done by a private static helper that walks the ArrayList and compares each string entry with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the first index or -1. Non-string items, which can only come from a caller-built list, are passed over rather than cast. The removal loops call it until it returns -1, so repeats already in the stored list are cleaned up too, not just the first one.

For example, take a stored list of ["C:\\Docs\\X.txt", "b.txt"] and call AddRecentFile("c:\\docs\\x.txt"). The first entry matches without regard to case and is removed, and the new spelling is inserted at the top. The result is ["c:\\docs\\x.txt", "b.txt"], not three entries. With MaxRecentFiles at 2 and a stored list of ["a", "b"], AddRecentFile("c") gives ["c", "a"]. RemoveRange takes off everything from index 2 onward.

The header comment at the top of the class describes the storage of the list. I am extending it to say that the list is read in number order across gaps and can be kept most recent first, without duplicates and bounded. The comment about gaps inside the getter goes away, because it would no longer be true.

For existing callers nothing changes. The constructor, the indexer, SaveOpenWith, Delete and Filter are untouched, and the RecentFiles getter and setter keep their types and signatures. Visible differences are limited to the getter returning entries that used to be hidden behind a gap, and to the new members.

The registry tests that already build a MyReg with their own root are the natural place to pin this down. The getter should return both entries when only file0 and file2 exist. AddRecentFile should move an existing path to the front without duplicating it, also when the case differs. The cap should hold, and MaxRecentFiles should clamp zero to one. RemoveRecentFile should return true only when something matched. After ClearRecentFiles, RecentFiles should return an empty list rather than null.

@@ -2,9 +2,11 @@
  * Reads and writes settings under HKEY_CURRENT_USER\Software\<Root>, creating any subkey on first
  * use, and also writes a file-extension association under HKEY_CLASSES_ROOT. A setting name
  * containing backslashes is split so the part before the last one picks the subkey and the rest is
- * the value name. The recent-file list is stored as numbered values file0, file1 and so on. The
- * shared rKey field is reopened and closed inside each member, so it carries no state from one
- * call to the next. Failures are printed to the console and swallowed rather than thrown.
+ * the value name. The recent-file list is stored as numbered values file0, file1 and so on; it is
+ * read back in number order even across gaps, and can be kept most recent first, without
+ * duplicates and at a bounded length. The shared rKey field is reopened and closed inside each
+ * member, so it carries no state from one call to the next. Failures are printed to the console
+ * and swallowed rather than thrown.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     {
         private RegistryKey rKey;
         private string sRootName;
+        private int iMaxRecentFiles = 10;
 
         public MyReg(string Root)
         {
@@ -27,6 +30,23 @@
             // is closed at once because each member opens its own.
             this.rKey = this.getRegKeyFromCurrentUser("");
             this.rKey.Close();
+        }
+
+        /// <summary>
+        /// Upper bound on the length of the recent-file list kept by AddRecentFile; the oldest
+        /// entries beyond it are dropped. Values below one are treated as one. The RecentFiles
+        /// setter itself writes whatever list it is given.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get
+            {
+                return this.iMaxRecentFiles;
+            }
+            set
+            {
+                this.iMaxRecentFiles = value < 1 ? 1 : value;
+            }
         }
 
         public object this[string name]
@@ -140,6 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts value names of the form file&lt;n&gt; with n written in plain decimal digits and
+        /// without leading zeros, so that no two names can claim the same index.
+        /// </summary>
+        private static bool TryParseRecentIndex(string valueName, out int index)
+        {
+            index = -1;
+            if (valueName == null || valueName.Length <= 4
+                || !valueName.StartsWith("file", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string digits = valueName.Substring(4);
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(digits, out index);
+        }
+
         public ArrayList RecentFiles
         {
             get
@@ -148,16 +195,27 @@
                 {
                     ArrayList files = new ArrayList();
                     this.rKey = this.getRegKeyFromCurrentUser("Recent Files\\a");
-                    int index = 0;
-                    string file;
-                    // Reading stops at the first missing index, so a gap such as file0 and file2
-                    // without file1 hides every entry after the gap.
-                    while ((file = (string)this.rKey.GetValue("file" + index)) != null)
-                    {
-                        files.Add(file);
-                        index++;
+                    // Every value named file<n> is collected with its number and the list is
+                    // ordered by that number, so a gap such as file0 and file2 without file1 no
+                    // longer hides the entries after it. Values with other names are ignored.
+                    SortedList entries = new SortedList();
+                    foreach (string valueName in this.rKey.GetValueNames())
+                    {
+                        int index;
+                        if (MyReg.TryParseRecentIndex(valueName, out index))
+                        {
+                            string file = (string)this.rKey.GetValue(valueName);
+                            if (file != null)
+                            {
+                                entries[index] = file;
+                            }
+                        }
                     }
                     this.rKey.Close();
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        files.Add(entry.Value);
+                    }
                     return files;
                 }
                 catch (Exception ex)
@@ -195,6 +253,92 @@
             }
         }
 
+        /// <summary>
+        /// Puts file at the top of the recent-file list. Entries for the same path that are
+        /// already stored, compared without regard to case, are moved rather than repeated, and
+        /// the list is cut to MaxRecentFiles entries. A null or empty path is ignored.
+        /// </summary>
+        public void AddRecentFile(string file)
+        {
+            try
+            {
+                if (file == null || file.Length == 0)
+                {
+                    return;
+                }
+                ArrayList files = this.RecentFiles;
+                if (files == null)
+                {
+                    // The stored list could not be read; start a fresh one rather than dropping
+                    // the new entry.
+                    files = new ArrayList();
+                }
+                int index;
+                while ((index = MyReg.IndexOfRecentFile(files, file)) != -1)
+                {
+                    files.RemoveAt(index);
+                }
+                files.Insert(0, file);
+                if (files.Count > this.iMaxRecentFiles)
+                {
+                    files.RemoveRange(this.iMaxRecentFiles, files.Count - this.iMaxRecentFiles);
+                }
+                this.RecentFiles = files;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for file, compared without regard to case, and reports whether
+        /// any was found. The list is only rewritten when something was removed.
+        /// </summary>
+        public bool RemoveRecentFile(string file)
+        {
+            try
+            {
+                ArrayList files = this.RecentFiles;
+                if (files == null || file == null)
+                {
+                    return false;
+                }
+                bool removed = false;
+                int index;
+                while ((index = MyReg.IndexOfRecentFile(files, file)) != -1)
+                {
+                    files.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    this.RecentFiles = files;
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        public void ClearRecentFiles()
+        {
+            try
+            {
+                this.rKey = this.getRegKeyFromCurrentUser("");
+                // A missing tree is no error, as in the RecentFiles setter.
+                this.rKey.DeleteSubKeyTree("Recent Files", false);
+                this.rKey.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         public void Delete()
         {
             try
@@ -248,5 +392,19 @@
             }
             return text;
         }
+
+        private static int IndexOfRecentFile(ArrayList files, string file)
+        {
+            // Windows paths that differ only in case name the same file.
+            for (int i = 0; i < files.Count; i++)
+            {
+                string entry = files[i] as string;
+                if (entry != null && string.Equals(entry, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
